When a farm enclosure is moved while a character is tending it, the character notices too late. It only looks for the move after a walk along the arc, so a move during feeding still gets the remaining feeds, possibly a wipe, and then a walk to a spot around the old position. The character should drop the visit as soon as the animation in progress is over and head for the new place. The choice of where and how often to feed should also be readable apart from the walking. Tending an enclosure that stays put must look exactly as it does now.

The routine is a coroutine that starts an action, yields, and carries on when it is resumed. Probably the base class resumes it once the animation or walk just started has finished, so each yield is a stretch of time in which the player can pick the enclosure up and put it somewhere else. The question after every yield is therefore whether the position the character is working around is still the right one.

At present that question is asked in two places: in the condition of the inner while loop, and once inside the arc loop, straight after the walk to the next point. The other waits go unchecked. The opening feed yields and falls through to reading the character's position and choosing a side. The feeds at an arc point run in a counted loop that looks only at i and count. The FarmCare animation yields and then the arc loop simply moves to its next index.

The cost of the missing checks adds up because they follow one another. Take an enclosure of edge length 2 that does not produce honey, which gives 13 points with x running from -2 to 2. At index 3 the x value is -1, assuming NormalizePosition leaves it roughly alone. The index is 3 away from the middle index 6, so it passes the first test, and SCALE_X is 4, so 1.5 % 4 is 1.5, which is not below 1, and feeding is allowed.

Suppose the roll there gives two feeds and the enclosure moves during the first. Under the present lines the second feed plays anyway, then the wipe is rolled and may play, then index 4 is taken up and the character walks to basePosition plus that offset, which is still the old place. Only after that walk does the check fire. That is up to two pointless animations and one pointless walk after the move has already happened.

With the new lines the same case ends after the first feed. The counter still has one feed left, but the loop condition also asks IsObjectMoved and stops. The wipe is guarded by the same question, so neither the roll nor the animation happens. The check at the end of the feeding block then breaks out of the arc loop, the while condition fails, and the outer loop starts over with ResetObjectMoved and a fresh arc.

The opening feed is the second case. If the enclosure moves during it, the present lines go on to pick a side and walk to the first arc point, index 1, around a base position that is out of date. A check right after that yield leaves the while loop before any of this is worked out. I put it inside the branch for a character that is not resuming, because a resuming character skips that feed and has not waited for anything at that point.

I could put the check into the header of the arc loop instead, which would cover the opening feed and the end of the feeding block together. I prefer the explicit breaks. The check after the walk already has that shape, and a reader can see at each wait what happens next. The walk check has to stay in any case, since it is what keeps a feed from starting at a stale point.

Another option is to register the move as an interrupt, the way completion probably works. I do not want that here. An interrupt could cut an animation in the middle, and how the base class orders interrupts against each other would have to be checked first. Stopping at the next yield keeps the animation in progress whole and relies only on a query the routine already makes.

Adding these checks to the feeding code as it stands would make it harder to follow. It sits under two nested ifs, with the spacing arithmetic, the percentage roll and the animations all in one place. So I separate the two decisions from the actions: one private method says whether a point is a feeding point, and another rolls the number of feeds. What remains in the routine is walking, feeding, wiping and checking, which is the part where the yields matter.

The yields themselves stay in the routine. Moving the feeding loop into a second iterator would look tidy, but it only works if whatever drives the routine also steps through nested enumerators. Nothing in these lines tells me that it does, so I leave that alone. The extracted methods are plain functions that return a bool and an int and never wait.

The feeding rule must come out the same. Points within one index of the middle are refused, honey enclosures accept every other point, and the rest go through the spacing test. I keep that test as a negated less-than comparison and keep the modulo arithmetic in floats, so that odd edge lengths give the same answer as today. With edge length 1 the divisor is zero and the spacing becomes infinite, and both forms treat that alike. The X offset is taken as an absolute value, so the mirrored arc gives the same answer as the plain one.

The honey question is now asked in the point count, in the feeding rule and in the choice between Watering and Food. I give it one private method, since the extracted rule needs it as well. It reads m_GrowItem on every call, as the present lines do, so no value is remembered that could go out of date. The point count is still 5 extra points without honey and 1 with it.

For an enclosure that stays put, the random draws come in the same order: one roll for the feed count, then one for the wipe, including when the count is zero. A wipe without a preceding feed is possible today and stays possible. When the enclosure has moved, the wipe roll is skipped along with the wipe, which only matters to someone who counts draws from a fixed seed.

A test should drive the routine step by step with an object whose moved state can be switched on. Switching it on during the opening feed should lead to a new run to the enclosure and no walk first. Switching it on during the first of two feeds should show no second feed, no FarmCare and no walk around the old base. Switching it on during FarmCare should show no further walk there either. A run without any move, with fixed random values, should produce the same sequence of animations and targets as before, for a honey enclosure and for one without honey.

@@ -1,9 +1,9 @@
 /*
  * Runs the character to an animal enclosure and walks it along a generated arc, feeding or
  * watering at points on the way. This continues until every animal reports done, which triggers
- * the interrupt that cheers and quits. If the object moves, the arc is rebuilt and the character
- * goes to the enclosure again. Honey-producing enclosures get watering instead of food and a
- * shorter arc.
+ * the interrupt that cheers and quits. If the object moves, the visit is broken off as soon as the
+ * running animation or walk is over, the arc is rebuilt and the character goes to the enclosure
+ * again. Honey-producing enclosures get watering instead of food and a shorter arc.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,12 @@
 	private DomesticAnimalManager domestic;
 
 	private ObjectManager objManager;
+
+	// No feeding happens within this many indices of the middle point of the arc.
+	private const int MIDDLE_MARGIN = 1;
+
+	// Half the width of the X ranges that the spacing test keeps free of feeding.
+	private const float SCALE_X_HALF = 0.5f;
 
 	public CharacterState_CareAnimal(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.CareAnimal, CharacterStateType.Work)
@@ -34,7 +40,7 @@
 			// 2 without honey there are 13 points with bx -2, ex 2 and ty 4. x runs from -2 to 2,
 			// and y rises from 3 to 4 at the middle then falls back to 3, before
 			// NormalizePosition.
-			Vector3[] movePositions = new Vector3[size + size + size + size + (((ItemList)domestic.m_GrowItem != ItemList.HONEY) ? 5 : 1)];
+			Vector3[] movePositions = new Vector3[size + size + size + size + ((!IsHoney()) ? 5 : 1)];
 			float bx = (float)(-size - size) + 2f;
 			float ex = 0f - bx;
 			float ty = size + size;
@@ -52,12 +58,18 @@
 				yield return null;
 			}
 			Vector3 basePosition = NormalizePosition(objManager.transform.localPosition);
+			// Each turn walks the arc once. Every wait inside is followed by a check for a moved
+			// object, because basePosition is out of date from then on.
 			while (!IsObjectMoved())
 			{
 				if (!resumed)
 				{
 					Feed();
 					yield return null;
+					if (IsObjectMoved())
+					{
+						break;
+					}
 				}
 				Vector3 pos = GetPosition();
 				// The arc is mirrored on X when the character stands right of the object, so it
@@ -83,46 +95,27 @@
 						GotoWalkLiner(basePosition + offset);
 						yield return null;
 					}
+					// No feeding is started at a point that belongs to the old place.
 					if (IsObjectMoved())
 					{
 						break;
 					}
-					// No feeding happens within one index of the middle point. For non-honey
-					// enclosures, feeding also needs the X offset to pass the SCALE_X spacing
-					// test.
-					if (Mathf.Abs(moveOffsetIndex - movePositions.Length / 2) > 1)
+					if (IsFeedingPoint(moveOffsetIndex, movePositions.Length, offset.x, size))
 					{
-						float SCALE_X = (float)(size + size) / (float)(size - 1);
-						float SCALE_X_HALF = 0.5f;
-						if ((ItemList)domestic.m_GrowItem == ItemList.HONEY || !((Mathf.Abs(offset.x) + SCALE_X_HALF) % SCALE_X < SCALE_X_HALF + SCALE_X_HALF))
+						for (int rest = RollFeedCount(); rest > 0 && !IsObjectMoved(); rest--)
 						{
-							// Feed1 and Feed2 are percentages: a roll below Feed1 feeds once,
-							// below Feed1+Feed2 twice, otherwise not at all. WipeAfterFeed is the
-							// percent chance of a FarmCare afterwards.
-							int per = Random.Range(0, 100);
-							int count;
-							if (per < Param.Feed1)
-							{
-								count = 1;
-							}
-							else if (per < Param.Feed1 + Param.Feed2)
-							{
-								count = 2;
-							}
-							else
-							{
-								count = 0;
-							}
-							for (int i = 0; i < count; i++)
-							{
-								Feed();
-								yield return null;
-							}
-							if (Random.Range(0, 100) < Param.WipeAfterFeed)
-							{
-								PlayAnimeAsync(CharaAnime.FarmCare);
-								yield return null;
-							}
+							Feed();
+							yield return null;
+						}
+						// WipeAfterFeed is the percent chance of a FarmCare afterwards.
+						if (!IsObjectMoved() && Random.Range(0, 100) < Param.WipeAfterFeed)
+						{
+							PlayAnimeAsync(CharaAnime.FarmCare);
+							yield return null;
+						}
+						if (IsObjectMoved())
+						{
+							break;
 						}
 					}
 				}
@@ -130,10 +123,42 @@
 		}
 	}
 
+	// Points around the middle of the arc are never used for feeding. For non-honey enclosures,
+	// feeding also needs the X offset to pass the SCALE_X spacing test.
+	private bool IsFeedingPoint(int index, int pointCount, float offsetX, int size)
+	{
+		if (Mathf.Abs(index - pointCount / 2) <= MIDDLE_MARGIN)
+		{
+			return false;
+		}
+		if (IsHoney())
+		{
+			return true;
+		}
+		float SCALE_X = (float)(size + size) / (float)(size - 1);
+		return !((Mathf.Abs(offsetX) + SCALE_X_HALF) % SCALE_X < SCALE_X_HALF + SCALE_X_HALF);
+	}
+
+	// Feed1 and Feed2 are percentages: a roll below Feed1 feeds once, below Feed1+Feed2 twice,
+	// otherwise not at all.
+	private int RollFeedCount()
+	{
+		int per = Random.Range(0, 100);
+		if (per < Param.Feed1)
+		{
+			return 1;
+		}
+		if (per < Param.Feed1 + Param.Feed2)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
 	private void Feed()
 	{
 		SetLookDirectionLR(objManager, false);
-		if ((ItemList)domestic.m_GrowItem == ItemList.HONEY)
+		if (IsHoney())
 		{
 			PlayAnimeAsync(CharaAnime.Watering);
 		}
@@ -143,6 +168,11 @@
 		}
 	}
 
+	private bool IsHoney()
+	{
+		return (ItemList)domestic.m_GrowItem == ItemList.HONEY;
+	}
+
 	private bool _IsCompleted()
 	{
 		return domestic != null && domestic.AllAnimalStateChack();
